In the report builder, the chosen fields stay in the order they were picked. The only way to rearrange them is to remove fields and pick them again. Let the view move a chosen field one position up or down, keeping whatever was already set on it, so that people can arrange a report's columns.

For a chosen field, the code here can take it out: a null item is ignored, and anything else goes to `SelectedFields.Remove(item)`. Nothing beside it changes a field's position. With `Region`, `Amount` and `Date` picked in that order, putting `Date` first means removing the other two and picking them again. That probably also loses any alias or aggregate typed on them, since a fresh pick makes a new item.

I want two commands, one for each direction, that take the same nullable item as the remove command, so a button in a field's row can bind to them in the same way. `SelectedFields` is an observable collection, so `Move` fits better than a remove followed by an insert. It keeps the same item object with its settings and raises a single move notification, which should also help a list control keep its selection. Both commands differ only in the sign of the step, so the bounds check belongs in one shared helper, `MoveField`, placed with the other helpers.

The edges should be quiet, in line with how removal treats null. A null item gets index -1, and so does an item that is no longer in the collection; the `from >= 0` test stops both. That test matters for the downward step, where -1 plus 1 gives 0, a valid target. With the three fields above, moving `Date` up goes from 2 to 1 and gives `Region`, `Date`, `Amount`; a second call puts it first. Moving it up once more targets -1 and does nothing, and moving the last field down targets 3, which equals the count, and does nothing either.

Tests should pin down both directions, the two ends, null, and an item that has already been removed, and should check that the moved object is the same instance. The saved definition and the result columns probably follow the collection's order, which is worth confirming with a save after a move. The view still needs buttons bound to the new commands; existing bindings are unaffected, because removal keeps its name and behaviour.

@@ -150,6 +150,18 @@
     }
 
     [RelayCommand]
+    private void MoveFieldUp(SelectedFieldItemViewModel? item)
+    {
+        MoveField(item, -1);
+    }
+
+    [RelayCommand]
+    private void MoveFieldDown(SelectedFieldItemViewModel? item)
+    {
+        MoveField(item, 1);
+    }
+
+    [RelayCommand]
     private void AddFilter()
     {
         // A new filter starts on the alphabetically first known field, or an empty name when the
@@ -444,6 +456,17 @@
 
     // --- Helpers -----------------------------------------------------------------------------
 
+    private void MoveField(SelectedFieldItemViewModel? item, int offset)
+    {
+        // A null or unknown item, or a step past either end, leaves the order as it is.
+        var from = item is null ? -1 : SelectedFields.IndexOf(item);
+        var to = from + offset;
+        if (from >= 0 && to >= 0 && to < SelectedFields.Count)
+        {
+            SelectedFields.Move(from, to);
+        }
+    }
+
     private static DataTable ToDataTable(
         IReadOnlyList<string> columns,
         IReadOnlyList<IReadOnlyList<object?>> rows)
